A context menu provider that serves several component types cannot learn which type it is created for, because only providers with a public parameterless constructor work. Let a provider ask for the component type in its constructor instead, while providers that work today keep being created as they are.

GetComponentContextMenu builds the provider named by the attribute with Activator.CreateInstance and no arguments. A provider whose only public constructor takes a Type therefore fails with a MissingMethodException. The catch block turns that into a warning, and null is stored for the component type. One provider class meant for several component types has no way to be told at construction which of them it serves, although componentType is at hand right where the instance is made.

The constructor is the natural channel. Adding a member to IExtendContextMenu would force every implementer to change, and handing the type over after construction would leave a half-initialised object. Since each result is stored under its component type, an instance built for one type is never handed out by this cache for another, so it is safe for the provider to keep the type it receives.

The parameterless constructor has to win when both exist; otherwise a provider that works now could silently start running a different constructor. Structs need care too: GetConstructor(Type.EmptyTypes) gives null for an ordinary struct even though Activator can create it, so value types stay on the present path. Creation remains inside the try, so a throwing constructor still ends in the warning and a stored null. A null provider type ends there as well, though the logged exception becomes a NullReferenceException. The cast still yields null for a provider that does not implement the interface. The comment about the required constructor must be widened.

Take a provider with only a public constructor accepting Type, declared on Button. At present the call for typeof(Button) gives null; with the new lines it gives an instance that received typeof(Button). A provider with both constructors is created without arguments before and after. Tests should pin down those two cases, plus a provider with neither constructor, which still gives null.

@@ -42,10 +42,10 @@
             {
                 try
                 {
-                    // The provider type needs a public parameterless constructor; a type that does
-                    // not implement IExtendContextMenu yields null through the "as" cast without
-                    // throwing.
-                    contextMenuExtender = Activator.CreateInstance(contextMenuAttribute.ContextMenuProvider)
+                    // The provider type needs a public constructor that is parameterless or takes the
+                    // component type; a type that does not implement IExtendContextMenu yields null
+                    // through the "as" cast without throwing.
+                    contextMenuExtender = CreateProvider(contextMenuAttribute.ContextMenuProvider, componentType)
                         as IExtendContextMenu;
                 }
                 catch (Exception ex)
@@ -59,5 +59,21 @@
 
             return contextMenuExtender;
         }
+
+        /// <summary>
+        /// Creates the provider, passing it the component type when it has no parameterless
+        /// constructor but has one that accepts a Type.
+        /// </summary>
+        private static object CreateProvider(Type providerType, Type componentType)
+        {
+            // Value types can always be created without arguments, even with no such constructor.
+            if (!providerType.IsValueType
+                && providerType.GetConstructor(Type.EmptyTypes) == null
+                && providerType.GetConstructor(new Type[] { typeof(Type) }) != null)
+            {
+                return Activator.CreateInstance(providerType, componentType);
+            }
+            return Activator.CreateInstance(providerType);
+        }
     }
 }
